A partition can only take a new holiday user group if it still holds a soft-deleted row to revive. Clients cannot find that out in advance: they send an add and get a validation error that does not say which field is to blame. Please let users who may create holiday user groups ask how many more groups each partition can take, optionally for one partition only, under `/api/UserHolidayGroups/Available`. Full partitions should show zero. When an add is refused for lack of room, the error should also be attributed to the partition selection, with its message unchanged.

Adding a holiday user group does not insert a row. For each requested partition the add looks for a row where `DeletedOn` is not null, and when `FirstOrDefaultAsync` returns null it answers with `HolidayGroupNoneAvailable`. The number of soft-deleted rows in a partition is therefore its remaining capacity. That number matters to anyone who builds an add form, yet this add path only reveals that it has run out, and only when the request fails.

The refusal itself is also thin. The `ValidationResult` for `HolidayGroupNoneAvailable` is built with a message and no member names, so a client cannot tie the message to an input. The partition selection is what causes the refusal, so `PartitionIds` is the right member to name. I keep the message and the condition as they are and only add the member name. `ReturnValidationError` probably passes member names through to the response, but that still has to be checked.

For the count I want a read endpoint at `/api/UserHolidayGroups/Available`. One alternative is to expose soft-deleted rows through the ordinary list and let clients count them. That would show the names and descriptions of deleted groups to people who only need a number, and it would tie clients to the detail that capacity is stored as deleted rows. Another alternative is to put the count into the add error, but the client would still have to fail first. A small dedicated response answers the question directly.

The permission should be the one for creating, not the one for viewing, because the answer is only useful to someone who can add. So I put `RequiresAccessToAnyPartition` with `Permissions.CreateHolidayUserGroup` on the endpoint and pass the same permission to `FilterActorByPermission`. That filter probably narrows rows to the partitions the session may use. If it can also grant access to single groups, the count might come out lower than what an add would accept, so that is worth checking. I also rely on it leaving soft-deleted rows in place, and `FilterSoftDeleted` exists as a separate step, which suggests that it does.

The grouping needs some care. If I filtered to deleted rows first and then grouped by partition, a full partition would simply disappear from the result, and a client could not tell full from forbidden. Instead I group all permitted rows by `PartitionId` and count only those with a non-null `DeletedOn` inside each group. A partition whose rows are all live then appears with zero. A partition that has no rows at all forms no group and stays absent, and the summary comment says so.

Suppose partition 3 has ten rows of which two are soft-deleted, and partition 4 has ten live rows. Today a GET on `/api/UserHolidayGroups/Available` can only match the `{Id}` template, where the word is not a usable id, so the client gets no count. With the new endpoint the same call returns partition 3 with `Available` 2 and partition 4 with `Available` 0, in that order. With `partitionId=4` it returns only the entry for partition 4, again with 0.

Now take an add for partitions 3 and 4 in that state, with a name that is free in both. The pass for partition 3 finds a row, and the pass for partition 4 finds null and returns the error. Under the present line that error carries the `HolidayGroupNoneAvailable` message and no member. Under the new line it carries the same message and the member `PartitionIds`. The member does not say which partition is full, but the availability call does.

The new route sits beside `/api/UserHolidayGroups/{Id}`. ASP.NET Core routing prefers a literal segment to a parameter, so `Available` reaches the new method, while numeric ids still reach the existing one. The response type is a small class in the same namespace. I declare its `PartitionId` as `int?`, so the projection compiles whether or not the entity's column is nullable. The query runs once for all partitions and honours the cancellation token.

The count is a snapshot and reserves nothing. Another administrator can take the last free row between the call and the add, so the check inside the add has to stay. The file's opening comment says that rows are narrowed by soft-delete state, which is not true of this endpoint, so it needs a sentence on the exception. The summary on the add should also mention the member name and point to the availability query.

A test should seed one partition with free rows and one without, and assert the exact counts, including the zero, in ascending partition order. It should also cover the `partitionId` parameter, a session that lacks the create permission in one of the partitions, and a count that drops by one after a successful add. For the refusal, it should check that the message is still `HolidayGroupNoneAvailable` and that the member is `PartitionIds`. A last case should confirm that a numeric id still reaches the single-group endpoint.

@@ -2,7 +2,9 @@
  * Serves REST endpoints to list, fetch, add, update and soft-delete holiday user groups. Each
  * request first gets the database context and admin session, then narrows rows by the session's
  * permissions and by soft-delete state. Adding never inserts rows: it revives a soft-deleted row
- * in each requested partition, so a partition with no deleted row cannot take a new group. Updates
+ * in each requested partition, so a partition with no deleted row cannot take a new group. The
+ * availability endpoint is the exception to soft-delete narrowing: it counts those deleted rows per
+ * partition, so that clients can see the remaining room before they add. Updates
  * bind incoming properties with a per-partition, case-insensitive name check, and deletes are
  * refused while a live access privilege group refers to the group. Every write records an admin
  * activity entry before saving.
@@ -56,6 +58,38 @@
         return new OkObjectResult(results);
     }
 
+    /// <summary>
+    /// Reports how many more groups each partition can take, in ascending partition order. A
+    /// partition whose rows are all live is listed with zero; a partition that has no rows at all
+    /// is not listed.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.CreateHolidayUserGroup)]
+    [HttpGet("/api/UserHolidayGroups/Available")]
+    [ProducesResponseType(200)]
+    public async Task<ActionResult<IEnumerable<UserHolidayGroupAvailability>>> QueryAvailableUserHolidayGroups([FromQuery] int? partitionId = null, CancellationToken ct = default)
+    {
+        var db = await GetDb();
+        var session = await GetAdminSession();
+        // FilterSoftDeleted is left out on purpose: the deleted rows are the ones Add can reclaim.
+        IQueryable<HolidayUserGroup> query = db.HolidayUserGroups.FilterActorByPermission(session, Permissions.CreateHolidayUserGroup);
+        if (partitionId.HasValue)
+            query = query.Where(e => e.PartitionId == partitionId.Value);
+
+        // Live rows stay in the grouping so that a full partition is reported as zero instead of
+        // being missing from the results.
+        var results = await query
+            .GroupBy(e => e.PartitionId)
+            .OrderBy(g => g.Key)
+            .Select(g => new UserHolidayGroupAvailability
+            {
+                PartitionId = g.Key,
+                Available = g.Count(e => e.DeletedOn != null)
+            })
+            .ToListAsync(ct);
+
+        return new OkObjectResult(results);
+    }
+
     [RequiresAccessToAnyPartition(Permissions.View_User_Holiday_Groups)]
     [HttpGet("/api/UserHolidayGroups/{Id}")]
     [ProducesResponseType(200)]
@@ -77,7 +111,9 @@
     #region CRUD Operations
     /// <summary>
     /// For each requested partition, reclaims one soft-deleted row, renames it and clears its
-    /// deletion mark; the returned ids are those of the reclaimed rows.
+    /// deletion mark; the returned ids are those of the reclaimed rows. A partition without such a
+    /// row fails the whole request with an error on PartitionIds;
+    /// <see cref="QueryAvailableUserHolidayGroups"/> shows the remaining room beforehand.
     /// </summary>
     [RequiresAccessToAnyPartition(Permissions.CreateHolidayUserGroup)]
     [HttpPost("/api/UserHolidayGroups")]
@@ -117,7 +153,7 @@
             var holidayUserGroup = await db.HolidayUserGroups.Where(a => a.PartitionId == partId && a.DeletedOn != null).FirstOrDefaultAsync();
 
             if (holidayUserGroup == null)
-                return await ReturnValidationError(request, new[] { new ValidationResult(Lang.Validation.HolidayGroupNoneAvailable) });
+                return await ReturnValidationError(request, new[] { new ValidationResult(Lang.Validation.HolidayGroupNoneAvailable, new[] { nameof(request.PartitionIds) }) });
 
             // Clearing DeletedOn is what makes the row visible again to queries that use
             // FilterSoftDeleted.
@@ -225,3 +261,17 @@
         return ValidationResult.Success;
     }
 }
+
+/// <summary>
+/// The room left for new holiday user groups in one partition.
+/// </summary>
+public class UserHolidayGroupAvailability
+{
+    public int? PartitionId { get; set; }
+
+    /// <summary>
+    /// Number of soft-deleted rows that adding a group can still reclaim. This is a snapshot and
+    /// reserves nothing.
+    /// </summary>
+    public int Available { get; set; }
+}
